The rules that decide when a monument completes or uncompletes a target are written out in full twice, once for entering the trigger and once for staying in it, and the steps that lock a monument in place are repeated for every target in both. A change made in one copy and missed in another would make a target behave differently depending on how the monument got there. Please restructure this so the rules and the locking steps each exist once. What players and the game manager see must stay exactly as it is today.

OnTriggerEnter holds a chain of six branches, two for each of MonumentTarget1, MonumentTarget2 and MonumentTarget3. One branch of each pair wants a Monument-tagged object whose GetSize() is exactly 2 while hasMonument is false, and the other wants a size below 2. OnTriggerStay carries the same chain again, and its own summary admits as much: any change to these rules has to be made in both methods. That sentence is the clearest sign of what needs fixing.

The second layer of repetition sits inside the size 2 branches. Each one makes its Complete call and then runs the same seven statements: cantScaleSet, CantSelectSet, CanNotPickUpSet, two Rigidbody settings, switching off the target's collider, and setting hasMonument. With three targets and two callbacks, that sequence exists six times. Only the manager call in front of it differs.

The two copies agree today, so this is not a bug in the current behaviour. The risk is in the next change. If somebody alters the locking steps for MonumentTarget2 in OnTriggerEnter and forgets OnTriggerStay, a monument that arrives at size 2 is locked one way and a monument scaled to 2 inside the area is locked another way. Nothing in the compiler would notice, and the difference would only show up in play, depending on the order in which the player scales and places things.

I want one method that holds the rules and one that holds the locking. CheckMonument takes the Collider that Unity hands to the callback and contains the six branches. OnTriggerEnter and OnTriggerStay each become a single call to it. LockMonument takes the monument's GameObject and performs the seven steps, and each of the three completing branches calls it straight after its own Complete call.

The cheapest alternative is to let OnTriggerStay call OnTriggerEnter directly. It works, but it makes one Unity message double as a helper, and anyone who later adds something that should happen only on arrival, such as a sound, would have it fire on every physics step. A separately named check leaves both callbacks free to grow their own behaviour without disturbing the rules.

Dropping one of the callbacks is not attractive either. OnTriggerStay is needed for a monument that enters at the wrong size and is scaled to 2 while still inside. OnTriggerEnter reacts at the moment of arrival, and relying on stay alone could shift when the manager hears about it. I keep both so that the timing of the manager calls does not depend on this restructuring.

I also consider folding the three target names into a single branch with the manager calls picked by number. The manager is called through separately named methods, CompleteMonumentOne, CompleteMonumentTwo and CompleteMonumentThree, with matching Uncomplete versions, so some form of three-way choice would remain here anyway. Once the locking is out of the way, each branch is one condition and one or two calls, which reads well enough. Keeping the conditions as they stand also makes it easy to confirm that nothing about the matching moves.

Take a monument of size 2 entering MonumentTarget2 while hasMonument is false. At present OnTriggerEnter passes over both MonumentTarget1 branches because the name does not match, takes the third one, calls CompleteMonumentTwo and runs the locking statements in place. Under the new arrangement OnTriggerEnter calls CheckMonument, the same third branch matches, CompleteMonumentTwo is called, and LockMonument applies the same steps in the same order. The end state is identical: the monument is kinematic with FreezeAll constraints, the target's collider is off and hasMonument is true.

Now take a monument that enters MonumentTarget3 at size 1 and is then scaled to 2. On arrival the last branch matches, since 1 is below 2, and UncompleteMonumentThree is called. While it stays at size 1, each stay callback makes that call again. Once GetSize() returns 2, the next stay callback reaches the completing branch, calls CompleteMonumentThree and locks it. Both callbacks go through CheckMonument now, yet the sequence of manager calls is the same as before.

The cases that do nothing have to keep doing nothing. A size of 3 is neither equal to 2 nor below it, so no branch matches and the manager hears nothing, which the existing example comment at the top of the chain already describes. An object without the Monument tag fails the first test of every condition, and because && short-circuits, GetSize() is never asked of something that may have no ScaleObject. CheckMonument keeps the tag test first for that reason.

Inside LockMonument I fetch the ScaleObject and the Rigidbody once each and use them through locals, where the repeated blocks look them up on every line. Order is what matters here, and I keep it: scaling, selection and pickup are withdrawn first, then the body is made kinematic and frozen, then the collider goes off, and hasMonument is set last. The manager call stays ahead of all of it in each branch. The collider that gets disabled must be the target's own, so that line keeps using gameObject and not the monument parameter.

Several comments have to move with the code. The warning about editing both methods would become false, so the OnTriggerStay summary keeps only the reason the repeated check exists. The note about branch order and first match belongs with CheckMonument, because that is where the order now lives. The explanations of why the monument is frozen and why the collider is switched off go into LockMonument, next to the statements they describe. The remark that targets 2 and 3 repeat the target 1 steps with their own manager calls is still accurate, so it stays.

Nothing outside should need to adapt. The example program and the level end tests both attach the component with AddComponent<monumentTargets>(), and the class name and the way it is created are untouched. The two new methods are private, and the trigger callbacks keep their names and their Collider parameter, which is what Unity uses to find them. OnTriggerExit keeps its own rule, as leaving uncompletes a target regardless of size and does not belong in the shared check.

A test should pin the equivalence of the two routes for each of the three target names. One case brings a monument in at size 2, another brings it in at size 1 and scales it to 2 inside, and both should end with the matching Complete call made once, the monument kinematic and frozen, and the target's collider disabled. A third case at size 3 should see no manager call from entering or staying. Running these for all three names matters, because a wrong pairing of name and manager call is the likeliest slip in this kind of rearrangement.

@@ -33,11 +33,20 @@
     }
 
     /// <summary>
-    /// OnTriggerStay repeats the OnTriggerEnter checks on every physics step, so a monument that
-    /// enters at the wrong size and is then scaled to 2 while still inside is still caught. Any
-    /// change to these rules has to be made in both methods.
+    /// OnTriggerStay repeats the OnTriggerEnter check on every physics step, so a monument that
+    /// enters at the wrong size and is then scaled to 2 while still inside is still caught.
     /// </summary>
     private void OnTriggerStay(Collider col)
+    {
+        CheckMonument(col);
+    }
+
+    /// <summary>
+    /// Holds the completion rules for both OnTriggerEnter and OnTriggerStay. The branches are keyed
+    /// on target name and then size. The first match wins, so each callback makes at most one
+    /// Complete or Uncomplete call.
+    /// </summary>
+    private void CheckMonument(Collider col)
     {
         // For example, a Monument at size 2 inside MonumentTarget1 with hasMonument false takes
         // this branch, while one at size 3 matches none of the six branches and nothing is
@@ -46,17 +55,7 @@
         {
             manager.GetComponent<GameManagerWorld>().CompleteMonumentOne();
 
-            // The monument loses scaling, selection and pickup and is made kinematic with all
-            // constraints frozen, so it stays where it is on the target.
-            col.gameObject.GetComponent<ScaleObject>().cantScaleSet();
-            col.gameObject.GetComponent<ScaleObject>().CantSelectSet();
-            col.gameObject.GetComponent<ScaleObject>().CanNotPickUpSet();
-            col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            col.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            // Turning off this target's collider stops its further enter and stay callbacks, which
-            // together with hasMonument ends the checks for this target.
-            gameObject.GetComponent<Collider>().enabled = false;
-            hasMonument = true;
+            LockMonument(col.gameObject);
         }
         else if (col.gameObject.tag == "Monument" && col.gameObject.GetComponent<ScaleObject>().GetSize() < 2 && gameObject.name == "MonumentTarget1")
         {
@@ -69,13 +68,7 @@
             // Targets 2 and 3 repeat the target 1 steps with their own manager calls.
             manager.GetComponent<GameManagerWorld>().CompleteMonumentTwo();
 
-            col.gameObject.GetComponent<ScaleObject>().cantScaleSet();
-            col.gameObject.GetComponent<ScaleObject>().CantSelectSet();
-            col.gameObject.GetComponent<ScaleObject>().CanNotPickUpSet();
-            col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            col.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            gameObject.GetComponent<Collider>().enabled = false;
-            hasMonument = true;
+            LockMonument(col.gameObject);
         }
         else if (col.gameObject.tag == "Monument" && col.gameObject.GetComponent<ScaleObject>().GetSize() < 2 && gameObject.name == "MonumentTarget2")
         {
@@ -85,13 +78,7 @@
         {
             manager.GetComponent<GameManagerWorld>().CompleteMonumentThree();
 
-            col.gameObject.GetComponent<ScaleObject>().cantScaleSet();
-            col.gameObject.GetComponent<ScaleObject>().CantSelectSet();
-            col.gameObject.GetComponent<ScaleObject>().CanNotPickUpSet();
-            col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            col.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            gameObject.GetComponent<Collider>().enabled = false;
-            hasMonument = true;
+            LockMonument(col.gameObject);
         }
         else if (col.gameObject.tag == "Monument" && col.gameObject.GetComponent<ScaleObject>().GetSize() < 2 && gameObject.name == "MonumentTarget3")
         {
@@ -100,59 +87,11 @@
     }
 
     /// <summary>
-    /// The branch order is the same as in OnTriggerStay, keyed on target name and then size. The
-    /// first match wins, so each callback makes at most one Complete or Uncomplete call.
+    /// A monument that arrives at the right size is caught here, on the step it enters.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Monument" && col.gameObject.GetComponent<ScaleObject>().GetSize() == 2 && gameObject.name == "MonumentTarget1" && !hasMonument)
-        {
-            manager.GetComponent<GameManagerWorld>().CompleteMonumentOne();
-
-            col.gameObject.GetComponent<ScaleObject>().cantScaleSet();
-            col.gameObject.GetComponent<ScaleObject>().CantSelectSet();
-            col.gameObject.GetComponent<ScaleObject>().CanNotPickUpSet();
-            col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            col.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            gameObject.GetComponent<Collider>().enabled = false;
-            hasMonument = true;
-        }
-        else if (col.gameObject.tag == "Monument" && col.gameObject.GetComponent<ScaleObject>().GetSize() < 2 && gameObject.name == "MonumentTarget1")
-        {
-            manager.GetComponent<GameManagerWorld>().UncompleteMonumentOne();
-        }
-        else if (col.gameObject.tag == "Monument" && col.gameObject.GetComponent<ScaleObject>().GetSize() == 2 && gameObject.name == "MonumentTarget2" && !hasMonument)
-        {
-            manager.GetComponent<GameManagerWorld>().CompleteMonumentTwo();
-
-            col.gameObject.GetComponent<ScaleObject>().cantScaleSet();
-            col.gameObject.GetComponent<ScaleObject>().CantSelectSet();
-            col.gameObject.GetComponent<ScaleObject>().CanNotPickUpSet();
-            col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            col.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            gameObject.GetComponent<Collider>().enabled = false;
-            hasMonument = true;
-        }
-        else if (col.gameObject.tag == "Monument" && col.gameObject.GetComponent<ScaleObject>().GetSize() < 2 && gameObject.name == "MonumentTarget2")
-        {
-            manager.GetComponent<GameManagerWorld>().UncompleteMonumentTwo();
-        }
-        else if (col.gameObject.tag == "Monument" && col.gameObject.GetComponent<ScaleObject>().GetSize() == 2 && gameObject.name == "MonumentTarget3" && !hasMonument)
-        {
-            manager.GetComponent<GameManagerWorld>().CompleteMonumentThree();
-
-            col.gameObject.GetComponent<ScaleObject>().cantScaleSet();
-            col.gameObject.GetComponent<ScaleObject>().CantSelectSet();
-            col.gameObject.GetComponent<ScaleObject>().CanNotPickUpSet();
-            col.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-            col.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            gameObject.GetComponent<Collider>().enabled = false;
-            hasMonument = true;
-        }
-        else if (col.gameObject.tag == "Monument" && col.gameObject.GetComponent<ScaleObject>().GetSize() < 2 && gameObject.name == "MonumentTarget3")
-        {
-            manager.GetComponent<GameManagerWorld>().UncompleteMonumentThree();
-        }
+        CheckMonument(col);
     }
 
     /// <summary>
@@ -174,4 +113,25 @@
             manager.GetComponent<GameManagerWorld>().UncompleteMonumentThree();
         }
     }
+
+    /// <summary>
+    /// The monument loses scaling, selection and pickup and is made kinematic with all constraints
+    /// frozen, so it stays where it is on the target.
+    /// </summary>
+    private void LockMonument(GameObject monument)
+    {
+        ScaleObject scale = monument.GetComponent<ScaleObject>();
+        scale.cantScaleSet();
+        scale.CantSelectSet();
+        scale.CanNotPickUpSet();
+
+        Rigidbody body = monument.GetComponent<Rigidbody>();
+        body.isKinematic = true;
+        body.constraints = RigidbodyConstraints.FreezeAll;
+
+        // Turning off this target's collider stops its further enter and stay callbacks, which
+        // together with hasMonument ends the checks for this target.
+        gameObject.GetComponent<Collider>().enabled = false;
+        hasMonument = true;
+    }
 }
